A locked node on the stage map gives no sign of how many stars it takes to open. The player sees that the stage is closed, but not how near it is to opening, although the node already holds the requirement and compares it with the star total. Let a locked node optionally display the stars held against the stars needed. The display should follow the node when an automatic unlock is tried and disappear once the stage opens. Nodes whose prefab has no place for the count must look and behave as they do now.

A node already has what it needs to tell the player how far away an unlock is. AutoUnlockStage compares ConstValue.starGetAll with iUnlockStars and opens the stage when the total is high enough. When the total falls short, the method simply ends, and the result of that comparison never reaches the screen. Among the display members, spriteLock is the one that speaks for the locked state, and a sprite can say closed but not how closed. The gap is one of presentation, so the unlock rule itself has no reason to move.

I want a label on the node that reads held over needed, such as 12/20. Showing only the requirement would be simpler, since it never changes, but the player would then have to find the total elsewhere and do the subtraction. Showing only the missing count loses the sense of scale and needs a special case once the player has enough. The pair handles both, and it stays truthful when the total exceeds the requirement on a stage that is still locked: 25/20 tells the player that the stage is ready to open.

The label has to be an inspector field, like the sprites and borders beside it, and it has to be optional. Existing prefabs have nothing assigned there, so the code that fills it returns at once when the field is null. Such a node keeps its present look. Building a label at run time would avoid touching the prefab, but font, depth and position belong to whoever lays out the node, so I prefer a field. The consequence is that the count appears only after someone adds a label to the prefab and assigns it.

One private method should decide both visibility and text, because three moments need the same answer. The first is setup, next to ResetBorder in SetStageName. Both methods read iStageIndexNode, so both must come after that number is stored, and the comment there should say so for the pair. The second is UnlockStage, after the state becomes Enum_StageState.Open and is saved. The third is the branch of AutoUnlockStage where nothing unlocks, since the star total may have grown since setup.

Take a locked stage that needs 20 stars while the player holds 12. Today AutoUnlockStage evaluates 12 >= 20, gets false, and leaves the node untouched. With the new branch the same call still unlocks nothing, but the label is shown and reads 12/20. With 20 stars held the comparison is true, UnlockStage runs as before, and the refresh inside it finds the stage open and hides the label. The count therefore goes away as the lock animation is started, instead of lingering over an opened stage.

A requirement of zero needs care. A locked stage whose iUnlockStars is 0 would otherwise read 12/0, which looks like a mistake, so the label is shown only when the requirement is above zero. AutoUnlockStage can also be called on a stage that is already open. That call does nothing today; afterwards it reaches the refresh, which merely keeps the label hidden.

SelectStageRoot_new calls SetStageName with the stage number and itself, and it calls AutoUnlockStage with no arguments. Neither signature changes, and the unlock condition is kept exactly as it is. One limit remains: a node's count is only as fresh as its last refresh. If the star total can rise while the map stays open, locked nodes on which AutoUnlockStage is not called would keep the older number. The nodes are probably set up again after a stage is finished, but that still has to be checked in the root.

A test should pin down the label's state with the field assigned: 12/20 after setup on a locked stage, an updated number when the total rises to 15 and AutoUnlockStage is called, and an inactive label after the unlock at 20. It should also cover a locked stage with a requirement of 0, where the label stays inactive, and a node without the label, which must pass through all three calls without an exception.

@@ -26,6 +26,11 @@
     private SelectStageRoot_new root;
     public GameObject objStarsParent;
     public UISprite spriteLock;
+    /// <summary>
+    /// Optional. Shows the stars held against the stars needed on a locked node, e.g. "12/20";
+    /// leave it empty to show only the lock overlay.
+    /// </summary>
+    public UILabel labelUnlockStars;
 
     public GameObject objArrow;
     public GameObject objBossBorder;
@@ -187,8 +192,10 @@
                 tmp.y += 30;
                 labelStageName.transform.localPosition = tmp;
             }
-            // ResetBorder reads iStageIndexNode, so it can run only after the assignment above.
+            // ResetBorder and RefreshUnlockLabel read iStageIndexNode, so they can run only after
+            // the assignment above.
             ResetBorder();
+            RefreshUnlockLabel();
         }
         else
         {
@@ -506,6 +513,8 @@
         ConstValue.arrStageState[iStageIndexNode - 1] = Enum_StageState.Open;
 
         GodBLL.ins.SaveStageState();
+        // The stage is open now, so this hides the star count before the lock animation plays.
+        RefreshUnlockLabel();
         if (null != spriteLock)
         {
             UISpriteAnimation anim = spriteLock.GetComponent<UISpriteAnimation>();
@@ -540,6 +549,38 @@
         {
             UnlockStage();
         }
+        else
+        {
+            // The star total may have grown since the node was set up.
+            RefreshUnlockLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the held and needed star counts on the unlock label while the stage is locked, and
+    /// hides the label otherwise.
+    /// </summary>
+    private void RefreshUnlockLabel()
+    {
+        // The label is optional; a node without one shows only the lock overlay.
+        if (null == labelUnlockStars)
+        {
+            return;
+        }
+
+        // A requirement of 0 has no progress to show, so the label stays hidden for it.
+        bool bLock = (ConstValue.arrStageState[iStageIndexNode - 1] == Enum_StageState.Lock);
+        bool bShow = bLock && iUnlockStars > 0;
+        labelUnlockStars.gameObject.SetActive(bShow);
+        if (bShow)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ConstValue.starGetAll);
+            sb.Append("/");
+            sb.Append(iUnlockStars);
+
+            labelUnlockStars.text = sb.ToString();
+        }
     }
 
 
